The employee friend card shows exactly one player. To look at the next player from a list, the current card has to be closed and another one opened. Let the card be opened on a chosen player of a list, all friends or all non-friends, and let the user step back and forth with previous and next buttons, each hidden when there is nowhere to go. Each player must get their own add button state, and a friend request must count for the player it was sent to. A player with no known prize level shows no level icons. Existing ways of opening the card, and layouts without the new buttons, keep working.

The card is built around a single player. Init takes one EmployeeFriendInfo and one isFriend flag, stores the info, and the button handlers act on whatever is stored. Nothing lets the card know about a neighbour, so moving through a group of players means a new card for each of them.

Calling Init again on the same card looks like the cheap answer, but the present state does not survive it. The flag isSend is set to true when a request goes out, and nothing in the handler ever puts it back. The add button's sprite is painted black for a uid found in cache, with no branch that restores the colour. Both are harmless while a card lives for one player, and both become wrong once it shows a second one.

Take two non-friends with uids 101 and 102, where 101 is already in cache. Under the present lines, Init for 101 paints the sprite black, and Init for 102 on the same card leaves it black although 102 was never asked. If instead 101 is fresh and the user taps add, isSend becomes true and a tap for 102 returns at once. Under the new lines 102 gets the normal colour in the first case, and its own request in the second.

The success callback has a similar weakness. It reads info.uid when the answer arrives, not when the request leaves. If the user asks for 101 and steps to 102 before the answer comes, the present callback would store 102 in cache, so 102 would look requested and 101 would not. I take the uid into targetUid before sending, and use it for both the request and the cache entry. The card darkens and closes only if that player is still the one displayed. Otherwise the answer is just recorded, because closing the card under someone who has moved on would be a surprise.

That also means the cache write comes first in the callback, ahead of the sprite and the dialog. For a card still showing the requested player the result is the same as today: uid recorded, button dark, card closed. The order has a side benefit, since the uid is kept even if touching the widgets fails, for instance because the card has already gone away.

For the repeat-tap guard I replace the boolean with a set of uids belonging to the card. Resetting isSend on every step would be shorter, but stepping away and back would then allow a second request to the same player while the first is pending. With the set, 101 stays blocked on this card and 102 is free. A request that never succeeds still leaves its uid blocked on that card, just as the boolean does now. The failure argument is passed as null today and I leave it so, as retrying is a separate question.

For the interface I add an Init overload that takes a list, a starting index and one isFriend value. The existing two-argument Init becomes a list of one, so its callers need no change. One flag for the whole list fits a card that offers either a visit or a request; a flag per player would need a new field on the info class or a second list, and I see no need for that yet. The list is copied, so a caller that later sorts or empties its own cannot shift the player under an open card. A starting index outside the list throws from the indexer, which is a fair answer to a caller's mistake.

The two step buttons are optional. Layouts made before them will have nothing assigned, so both the handler setup and the visibility update check for null. I hide a button at the end of the list instead of wrapping round, so the user can tell where the list stops. With three players opened at index 1, both buttons show; one step forward makes the index 2 and hides next. A list of one hides both.

Two pieces of display state need an explicit reset. The normal colour of the add button is read from the sprite the first time it is about to be changed, so I do not have to assume it is white. Level icons are set only when a prize level configuration is found, so without an else branch the previous player's icons would stay beside a new name. Hiding them also affects a card opened for a single player with an unknown level, which now shows no icons instead of whatever the layout starts with.

A test should open three non-friends at index 1 and check the buttons at each position. It should then send a request, step away before the success callback runs, and check that cache holds the first uid only and the card stays open. Stepping from a cached player to a fresh one should restore the colour, and the two-argument Init should show neither step button.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup card for another player met through the employee feature, with their name, age,
  * constellation, icon and market prize level. From the card the player can either send a friend
- * request or visit that player's market. Init fills the card and picks which of the two buttons to
- * show, and the handlers set up in Awake act on the info that Init stored. The static cache holds
+ * request or visit that player's market. Init takes one player or a list to step through, Show
+ * fills the card and picks which of the two buttons to show, and the handlers set up in Awake act
+ * on the player currently shown. The static cache holds
  * uids that already got a friend request in this process, so their add button stays darkened and
  * does not resend.
  */
@@ -37,9 +38,18 @@
     /// first card's Awake.
     /// </summary>
     private static bool isFriendInit = false;
-    private bool isSend = false;
+    private HashSet<long> requested = new HashSet<long>();
     private EmployeeFriendInfo info;
+    private List<EmployeeFriendInfo> infos;
+    private int index;
+    private bool isFriend;
+    private Color? addColor;
     public UILabel uid;
+    /// <summary>
+    /// Optional buttons that step through the list given to Init; layouts may leave them empty.
+    /// </summary>
+    public UIEventListener btn_prev;
+    public UIEventListener btn_next;
 
     void Awake()
     {
@@ -50,28 +60,34 @@
         }
 
         btn_close.onClick += go => { SVUIManager.Instance.CloseDialog(gameObject, false); };
+        if (btn_prev != null)
+            btn_prev.onClick += go => { Step(-1); };
+        if (btn_next != null)
+            btn_next.onClick += go => { Step(1); };
         btn_addFirend.onClick += go =>
             {
-                // isSend blocks repeat taps on this card while a request is pending; the cache
-                // blocks requests to the same uid from later cards.
-                if (isSend)
-                    return;
-
                 if (info == null)
                     return;
 
                 if (cache.ContainsKey(info.uid))
                     return;
 
-                isSend = true;
-                // The success callback darkens the add button, closes the card and records the uid
-                // in the cache.
+                // requested blocks repeat taps for the same player on this card while a request is
+                // pending; the cache blocks requests to the same uid from later cards.
+                if (!requested.Add(info.uid))
+                    return;
+
+                long targetUid = info.uid;
+                // The success callback records the uid in the cache. It darkens the add button and
+                // closes the card only if the player has not stepped to someone else meanwhile.
                 FmRequest.SendWithReconnect(FmCode.AddUserAsFriend, FmCode.AddAddFollowFriend, (i) =>
                 {
-                    btn_addFirend.transform.Find("Sprite").GetComponent<UISprite>().color = Color.black;
+                    cache[targetUid] = 0x01;
+                    if (info.uid != targetUid)
+                        return;
+                    SetAddButtonDark(true);
                     SVUIManager.Instance.CloseDialog(gameObject, false);
-                    cache[info.uid] = 0x01;
-                }, null, "lw", info.uid, "AddQuestMsg");
+                }, null, "lw", targetUid, "AddQuestMsg");
             };
         btn_visit.onClick += go =>
             {
@@ -98,6 +114,38 @@
 
     public void Init(EmployeeFriendInfo info, bool isFriend)
     {
+        Init(new List<EmployeeFriendInfo> { info }, 0, isFriend);
+    }
+
+    /// <summary>
+    /// Shows infos[index] and lets the player step through the rest of the list. isFriend applies
+    /// to everyone in it.
+    /// </summary>
+    public void Init(List<EmployeeFriendInfo> infos, int index, bool isFriend)
+    {
+        this.infos = new List<EmployeeFriendInfo>(infos);
+        this.index = index;
+        this.isFriend = isFriend;
+        Show(this.infos[index]);
+    }
+
+    private void Step(int offset)
+    {
+        index = Mathf.Clamp(index + offset, 0, infos.Count - 1);
+        Show(infos[index]);
+    }
+
+    private void SetAddButtonDark(bool dark)
+    {
+        UISprite sprite = btn_addFirend.transform.Find("Sprite").GetComponent<UISprite>();
+        // The first call comes before any darkening, so it sees the normal colour.
+        if (addColor == null)
+            addColor = sprite.color;
+        sprite.color = dark ? Color.black : addColor.Value;
+    }
+
+    private void Show(EmployeeFriendInfo info)
+    {
         this.info = info;
         lblName.text = info.name;
         lblAge.text = MarketTools.GetAgeByBirthday(info.birthday).ToString();
@@ -114,13 +162,20 @@
                 market_level[i].SetActive((i < conf.smallLevel ? true : false));
             }
         }
+        else
+        {
+            // Keeps the icons of the previously shown player from staying on the card.
+            for (int i = 0; i < market_level.Length; i++)
+                market_level[i].SetActive(false);
+        }
         btn_visit.gameObject.SetActive(isFriend);
         btn_addFirend.gameObject.SetActive(!isFriend);
         // A non-friend already requested in this process gets the darkened add button.
-        if (!isFriend && cache.ContainsKey(info.uid))
-        {
-            btn_addFirend.transform.Find("Sprite").GetComponent<UISprite>().color = Color.black;
-        }
+        SetAddButtonDark(!isFriend && cache.ContainsKey(info.uid));
+        if (btn_prev != null)
+            btn_prev.gameObject.SetActive(index > 0);
+        if (btn_next != null)
+            btn_next.gameObject.SetActive(index < infos.Count - 1);
         uid.text = "UID:" + info.uid;
     }
 }
